Floating-text popups disturb each other in the shared queue. A finishing popup removes whatever entry is at the head, so long queues speed up and bunch together instead of each popup starting the next at its halfway point. Clearing the queue leaves running popups on screen, and they then eat entries from the next batch. If a flying popup is destroyed with its parent, nothing plays until someone clears the queue. An end callback that registers another callback loses it. Popups should only ever remove themselves, clearing should remove those in flight, and the queue should recover from destroyed popups the next time it is asked to play.

The queue keeps its state in two pieces: the list of waiting objects and the stop flag. StartFly takes the head, switches it on, attaches a FlyWord and sets stop to false. From then on the cache knows that something is playing, but not what. Every problem here except the lost end callback comes from that gap: popups act on the queue without saying who they are, and the cache can neither reach nor check the ones it has started.

The first symptom is pacing. RemoveOne calls RemoveFlyWord with no argument, and that always drops the head. A popup does this halfway through, when it is itself the head, which is right. FlyFinish then does the same again, and by then the head is somebody else. So each popup can dequeue two entries and start two successors, although the description at the top of the file promises that it dequeues itself and starts the next one.

Take a queue of A, B, C and D. Halfway through, A leaves the list and B starts. If A finishes before B is halfway, FlyFinish takes B off the list and starts C at once. B's halfway point then removes C and starts D. Under the new lines A removes only A, and its finish finds B already flying and starts nothing. C waits for B's halfway point and D for C's, so the rhythm stays even however long the queue is.

The second symptom is clearing. ClearCache empties the list, forgets lastObj and sets stop to true, but a FlyWord that is already running keeps its reference to the cache. Suppose A is flying, the queue is cleared, X and Y are added and PrepareFly starts X. When A finishes, it dequeues X and starts Y early. The inlay and smithy screens clear the shared queue before they add their own popups, so this order of calls is a normal one.

I considered letting a cleared popup fade out on its own, merely cut off from the queue. That would protect the next batch, but old text would still overlap the new, and the summary on ClearCache says it stops unfinished animations. So I make it do that: each tracked FlyWord drops its cache reference and destroys its object. Waiting entries that never started are only forgotten, as now, because a caller may still hold them.

Cutting the reference matters even though the object is destroyed. Unity carries out Destroy at the end of the frame, so a tween callback can still arrive in the same frame as ClearCache. RemoveOne and NextFly already check for a null cache, and FlyFinish will do its queue work under the same check, so a late callback cannot touch the new batch.

The third symptom is a stall. If the flying object is destroyed from outside, its callbacks never run. The list still holds the dead object and stop stays false, so PrepareFly does nothing however many popups are added. A dead entry further back is no better: when its turn comes, StartFly calls GetComponentsInChildren on a destroyed object and throws.

The direct fix is for the cache to keep a list of the FlyWord components it has started. With that, the flag is redundant: the question is whether the current head is among those in flight. I would rather derive this than maintain a boolean beside it, because the boolean is exactly what goes stale when a popup dies. StartFly first drops destroyed entries from both lists, then returns if the queue is empty or the head is already flying. PrepareFly can simply call it.

With values: A is flying and its parent is destroyed, then B is added and PrepareFly is called. Today stop is false, so B never appears. Under the new lines the dead A is dropped, the list is just B, B is not in flight, and it starts. If A is alive and still the head, the same call finds it in flight and returns, so repeated calls remain harmless. A direct second call to StartFly also no longer attaches a second FlyWord to the same head.

Another option is to react in OnDestroy and start the next popup there. I avoid it because that hook also runs while a whole scene is being torn down, which is a poor moment to activate objects and add components. Recovering on the next call to play is quieter. The cost is that the remaining entries wait for that call, or for another live popup to reach one of its callbacks. An object whose parent is only inactive still counts as flying, which is no worse than the flag today.

The end callback needs care too. FlyStop invokes FlyEndDelegate and only afterwards sets it to null. A callback that queues another batch and registers its own end callback through SetDelegate has that registration wiped the moment it returns. I take the delegate into a local, reset both FlyEndDelegate and lastObj, and then invoke. Each registration still fires once, but one made during the callback now survives to the end of its own batch.

The condition for ending a batch stays the same: the list is empty and the finishing object is the one dequeued last. FlyFinish first takes the popup out of the in-flight list and then asks for the next head. That call normally does nothing, but if the following popup was destroyed, it clears the dead entry or starts the one behind it. So a batch whose last popup dies before its halfway point can still end when the one before it finishes.

The parameterless RemoveFlyWord keeps its behaviour for anyone who calls it, and dequeuing a particular object goes into an overload. That overload drops every occurrence of the object, because an object queued twice cannot fly again after FlyFinish destroys it. It records lastObj only when it actually removes something, so a popup that has already been taken off the list by other means does not overwrite it.

Tests should pin down the start order of at least four popups, with each start tied to the previous popup's halfway point and none to a finish. They should also clear during a flight and check that the old object is gone and the new batch plays complete, destroy a flying head and a waiting entry and check that the next PrepareFly carries on, and register a new end callback from inside one. The existing callers only add, prepare and clear, so they need no change, though long queues will visibly take longer to play out.

@@ -1,10 +1,13 @@
 /*
  * Plays queued floating-text popups one after another. FlyWordCache is a single shared queue:
- * callers add objects, then PrepareFly starts the head only when nothing is playing. StartFly
- * activates the head and attaches a FlyWord, which fades the popup in and moves it up. Halfway
- * through it dequeues itself and starts the next entry, so popups overlap; it then fades out and
- * destroys itself. When the queue is empty and the last dequeued object finishes, the end delegate
- * fires once and is cleared.
+ * callers add objects, then PrepareFly starts the head unless that popup is already flying.
+ * StartFly activates the head and attaches a FlyWord, which fades the popup in and moves it up.
+ * Halfway through it dequeues itself, and only itself, and starts the next entry, so popups
+ * overlap; it then fades out and destroys itself. When the queue is empty and the last dequeued
+ * object finishes, the end delegate is cleared and fires once.
+ *
+ * The cache tracks the popups in flight. ClearCache removes them from the screen, and popups
+ * destroyed from outside are dropped the next time the queue is asked to play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +17,10 @@
     public delegate void FlyEnd();
     List<GameObject> list;
     /// <summary>
-    /// True while idle; PrepareFly calls StartFly only when this is set, so repeated calls do not
-    /// start the head twice.
-    /// </summary>
-    private bool stop = true;
+    /// Popups that were started and have not finished fading out. The head of the queue is in here
+    /// while it flies, which is how StartFly knows not to start it twice.
+    /// </summary>
+    List<FlyWord> playing;
 
     public GameObject lastObj;
     static FlyWordCache fwc;
@@ -27,6 +30,7 @@
 
     FlyWordCache() {
         list = new List<GameObject>();
+        playing = new List<FlyWord>();
     }
 
     public static FlyWordCache GetInstance() {
@@ -66,38 +70,69 @@
         }
         return false;
     }
+    /// <summary>
+    /// Dequeues one particular popup and leaves every other entry alone. An object queued more
+    /// than once goes completely, because it is destroyed after its first flight.
+    /// </summary>
+    public bool RemoveFlyWord(GameObject go) {
+        if(list.RemoveAll(item => item == go) > 0) {
+            lastObj = go;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Starts the head unless it is already flying, so repeated calls do not start it twice.
+    /// </summary>
     public void StartFly() {
-        if(list.Count > 0) {
-            stop = false;
-            GameObject go = list[0];
-            // Passing true includes inactive children, so the whole popup hierarchy is switched on
-            // before it animates.
-            Transform[] tras = go.GetComponentsInChildren<Transform>(true);
-            foreach(Transform t in tras) {
-                t.gameObject.SetActive(true);
-            }
-            FlyWord fw = go.AddComponent<FlyWord>();
-            fw.SetFlyWordCache(this);
-        } else {
-            stop = true;
-        }
+        DropDestroyed();
+        if(list.Count == 0 || IsPlaying(list[0]))
+            return;
+        GameObject go = list[0];
+        // Passing true includes inactive children, so the whole popup hierarchy is switched on
+        // before it animates.
+        Transform[] tras = go.GetComponentsInChildren<Transform>(true);
+        foreach(Transform t in tras) {
+            t.gameObject.SetActive(true);
+        }
+        FlyWord fw = go.AddComponent<FlyWord>();
+        playing.Add(fw);
+        fw.SetFlyWordCache(this);
     }
     public void PrepareFly() {
-        if(stop)
-            StartFly();
+        StartFly();
+    }
+    /// <summary>
+    /// A popup destroyed from outside, for example together with its parent, never reaches its
+    /// tween callbacks. Unity compares it equal to null, so it can be dropped here.
+    /// </summary>
+    void DropDestroyed() {
+        playing.RemoveAll(fw => fw == null);
+        list.RemoveAll(item => item == null);
+    }
+    bool IsPlaying(GameObject go) {
+        foreach(FlyWord fw in playing) {
+            if(fw.gameObject == go)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Called by a popup that has faded out, just before it destroys itself.
+    /// </summary>
+    public void RemovePlaying(FlyWord fw) {
+        playing.Remove(fw);
     }
     public void FlyStop(GameObject go) {
         if(lastObj == go) {
-            if(FlyEndDelegate != null) {
-                FlyEndDelegate();
-                // The delegate is cleared after firing, so each registered callback runs for one
-                // batch only.
-                FlyEndDelegate = null;
-            }
+            // The delegate is cleared before firing, so each registered callback runs for one
+            // batch only, and a callback can register another one for the batch it queues.
+            FlyEnd flyEnd = FlyEndDelegate;
+            FlyEndDelegate = null;
             lastObj = null;
-        }
-        if(list.Count == 0) {
-            stop = true;
+            if(flyEnd != null) {
+                flyEnd();
+            }
         }
     }
 
@@ -109,8 +144,15 @@
         if (list != null) {
             list.Clear();
         }
+        // Entries that never started are only forgotten; popups in flight are taken off the
+        // screen, so they cannot overlap the next batch.
+        foreach(FlyWord fw in playing) {
+            if(fw != null) {
+                fw.StopFly();
+            }
+        }
+        playing.Clear();
         lastObj = null;
-        stop = true;
     }
 }
 
@@ -138,9 +180,17 @@
             }
         }
     }
+    /// <summary>
+    /// Ends this popup at once. Destroy only takes effect at the end of the frame, so the cache is
+    /// released first; a tween callback in the same frame then leaves the queue alone.
+    /// </summary>
+    public void StopFly() {
+        fwc = null;
+        Destroy(gameObject);
+    }
     void RemoveOne() {
         if (fwc != null) {
-            fwc.RemoveFlyWord();
+            fwc.RemoveFlyWord(gameObject);
         }
     }
 
@@ -220,12 +270,16 @@
     }
 
     void FlyFinish(UITweener tweener) {
-        RemoveOne();
-        NextFly();
-        // Only the popup that was dequeued last ends the batch, and only once nothing is left in
-        // the queue.
-        if(fwc != null && fwc.GetList().Count == 0 && fwc.lastObj == gameObject) {
-            fwc.FlyStop(gameObject);
+        if(fwc != null) {
+            fwc.RemovePlaying(this);
+            // The next popup normally flies already and this does nothing; it matters when that
+            // popup was destroyed from outside.
+            NextFly();
+            // Only the popup that was dequeued last ends the batch, and only once nothing is left
+            // in the queue.
+            if(fwc.GetList().Count == 0 && fwc.lastObj == gameObject) {
+                fwc.FlyStop(gameObject);
+            }
         }
         Destroy(gameObject);
     }
